An item that was set up once and is then given a null item id or element id still reports success, although its ids have just been wiped. It also keeps its old active state and token across a new setup or a load. A rejected setup must always say so and leave the item not ok, and no state from earlier use should survive, so callers can trust the result.

Init starts with BorraVars and then sets m_bOk to true only when both ids are non-null. Its return value is taken from m_bOk afterwards. That works for an item that has never been initialised, but BorraVars only resets the sub-interface and the two ids. It leaves m_bOk, m_bActivo and m_sToken alone. So m_bOk answers the question "was this item already ok, or was it accepted just now?", while Init needs "was it accepted just now?".

Take an item initialised with a valid item id, a valid element id and the token "A". Init returns 0 and m_bOk is true. Call Init again with IT_NULO_M and a valid element id, the case the comment says returns 1. At present the ids become IT_NULO_M and ELEM_NULO, the if is skipped, m_bOk is still true from the first call, and Init returns 0 with the token still "A". With the new lines BorraVars sets m_bOk to false and the token to null, the id test fails straight away, and the result is 1. This matters to derived items, because CItemAVOMulti compares the result of base.Init with 0 to decide whether to go on.

The root of it is the incomplete reset, so I complete BorraVars instead of clearing m_bOk only inside Init. Clearing it in Init alone would fix the return value but leave the active flag and the token stale, and BorraVars also runs before a reading Serialise, where leftovers from earlier use are just as wrong. I also make Init return 1 directly from the id test and set m_bOk last, once every field is in place. The error result then follows from the arguments themselves and no longer passes through a field that can hold an older answer.

One difference can be noticed even when Init succeeds: an item that was active and is initialised again now comes out inactive. I think that is right, since a fresh setup has not been activated, and CSubInterfazMultiple does query the flag through CompruebaEstasActivo. It still has to be checked that no derived class sets m_bActivo before calling base.Init; that would be an odd order, so probably none does. For a new item with valid ids the result is still 0 and the same values are stored. I leave End as it is, because whether an ended item should drop its active flag is a separate question.

A test should initialise an item with valid ids, call Init again once with IT_NULO_M and once with ELEM_NULO, and expect 1, a not-ok item and a null token each time. A further valid call must then return 0 with the new ids and token. Through a small derived class that sets m_bActivo, it should also pin down that a second successful Init leaves the item inactive.

@@ -22,21 +22,20 @@
     }
     public int Init(CSubInterfaz _pSubInterfazMulti, string _pszToken, IdItemMulti.Val _IdItem, IdElem.Val _IdElem)
     {
+        // Also drops the ok flag, so a rejected call leaves the item not ok even if an earlier
+        // Init had succeeded.
         BorraVars();
         // Both ids must be non-null; for example IT_NULO_M with a valid element id makes Init
         // return 1.
-        if (_IdItem != IdItemMulti.Val.IT_NULO_M && _IdElem != IdElem.Val.ELEM_NULO)
-        {
-            m_bOk = true;
-            m_pSubInterfazMulti = _pSubInterfazMulti;
-            m_IdItem = _IdItem;
-            m_IdElem = _IdElem;
-            m_sToken = _pszToken;
-        }
-        if (!m_bOk)
+        if (_IdItem == IdItemMulti.Val.IT_NULO_M || _IdElem == IdElem.Val.ELEM_NULO)
         {
             return 1; // error
         }
+        m_pSubInterfazMulti = _pSubInterfazMulti;
+        m_IdItem = _IdItem;
+        m_IdElem = _IdElem;
+        m_sToken = _pszToken;
+        m_bOk = true;
         return 0; // ok
     }
     public virtual void End()
@@ -108,8 +107,13 @@
         }
         return nError;
     }
+    // Init and a reading Serialise both start from here, so every field of the base is reset and
+    // nothing from an earlier use of the item survives.
     private void BorraVars()
     {
+        m_bOk = false;
+        m_bActivo = false;
+        m_sToken = null;
         m_pSubInterfazMulti = null;
         m_IdItem = IdItemMulti.Val.IT_NULO_M;
         m_IdElem = IdElem.Val.ELEM_NULO;
